There is no way to find out how many of an item a container or a player can still accept without actually handing it over and looking at the leftover. Callers should be able to ask beforehand, with nothing changed by asking, so that a trade or pickup can be sized or refused up front.

Today the only answer about free space comes from doing the thing. `Add` returns the amount that did not fit, and the player-level pickup likewise returns what did not fit, but by then the items have already landed. `Count` is the one read-only question about a kind, and it says how much is held, not how much more could go in. The shop code shows the consequence: it gives first and drops whatever is left at the player's feet.

I want a question at both levels, taking a def id the way `Count` does. On a container, `RoomFor` adds a full `MaxStack` for every empty slot, and for a stackable kind the gap left in each slot already holding it. Running a trial `Add` on a copy would also work, but it would build throwaway items to get a number that one pass over the slots gives. I leave out the `slotAllowed` filter that `Add` accepts, so the container's answer is for an unfiltered add, and its summary says so.

For the player, main and belt always count. The pack counts only when the item is not itself a backpack and `PackTakes` agrees, so an ammo pack with id 712 adds nothing for items it does not hold. Belt or pocket preference affects where things land, not the total, so it plays no part. An unknown def gives 0, matching `Add`, which places none of it; the player method checks that before calling `PackTakes`, so `AmmoPack.Holds` never receives a null from here. `Math.Max` keeps an overfull stack from subtracting room that other slots have.

Take a six-slot container and a kind that stacks to 100, with one slot holding 60 of it, three holding other things and two empty. At present `Count` gives 60 and nothing gives the space; `RoomFor` gives 40 plus 200, so 240. For a non-stackable kind with a limit of 1, the same container gives 2. A test should pin that adding exactly that many leaves 0 over, that one more leaves 1, that `Version` is untouched by asking, and that the player total with a 712 pack ignores the pack for goods it refuses.

@@ -97,6 +97,19 @@
 
         /// <summary>Total amount of one kind held here.</summary>
         public int Count(ushort def) => Slots.Where(s => s != null && s.DefId == def).Sum(s => s.Amount);
+
+        /// <summary>How many more of one kind an unfiltered Add would take. Changes nothing.</summary>
+        public int RoomFor(ushort def)
+        {
+            var d = ItemDefs.Get(def); if (d == null) return 0;
+            int room = 0;
+            foreach (var s in Slots)
+            {
+                if (s == null) room += d.MaxStack;
+                else if (d.Stackable && s.DefId == def) room += Math.Max(0, d.MaxStack - s.Amount);
+            }
+            return room;
+        }
 
         /// <summary>Adds as much as fits, returns the amount that did NOT fit.</summary>
         public int Add(Item it, Func<int, bool> slotAllowed = null)
@@ -212,6 +225,15 @@
             // Only a pack with id 712 is picky. Any other pack, or no pack, takes anything, and
             // with no pack Pack has no slots anyway.
             return Wear[8]?.DefId != 712 || AmmoPack.Holds(d);
+        }
+
+        /// <summary>How many more of one kind Give would take. Moves nothing.</summary>
+        public int RoomFor(ushort def)
+        {
+            var d = ItemDefs.Get(def); if (d == null) return 0;
+            // The pack counts only for what Give would put there - never a pack in a pack.
+            bool packToo = ItemDefs.BackpackSlots(def) == 0 && PackTakes(d);
+            return Main.RoomFor(def) + Belt.RoomFor(def) + (packToo ? Pack.RoomFor(def) : 0);
         }
 
         /// <summary>
